The gains from the relay test do not describe the oscillation the test settles into. The ultimate gain uses the widest input range seen since the relay phase began, so one startup overshoot shrinks it. It also assumes the output swings a full step both ways, even when the output limits cut one side off. The period rests on a single pair of maxima. Base both figures on the last settled cycles and on the output swing actually applied. Kp and Ki will change for overshooting, drifting, limited or uneven runs; clean, unlimited ones should stay practically the same.

FinishUp turns the relay test into two numbers. Ku comes from 4 * (2 * oStep) divided by (absMax - absMin) times 3.14159, and Pu comes from peak1 minus peak2 in seconds. Every gain follows from those two, so any bias in them goes straight into the controller. I see three separate sources of bias here, and they share one cause: the calculation reads summary values that do not match the cycles the test has settled on.

The first is the input swing. absMax and absMin start at the first sample of the relay phase and can only widen from then on. They therefore hold the worst excursion of the whole run, including the first overshoot, any drift and the single noisiest sample. The oscillation that matters for Ku is the steady one at the end, and nothing in the present formula singles it out.

A worked case shows the size of this. Suppose the relay runs between -1 and 1, the first maximum reaches 26, the next three sit at 22 and the minima sit at 18. The present formula sees a range of 8 and gives 8 / (8 * 3.14159), about 0.32. The settled swing is 4, so the proper value is 8 / (4 * 3.14159), about 0.64. One startup overshoot halves the gain.

The second is the output swing. The relay sends Clamp(outputStart + oStep) and Clamp(outputStart - oStep) to the process, while FinishUp always uses 2 * oStep. With outputStart at 0, oStep at 1, a lower limit of 0 and an upper limit of at least 1, the process only ever sees 0 and 1. For a settled swing of 4, the present formula still gives about 0.64, whereas the swing really applied gives 4 / (4 * 3.14159), about 0.32. This error pushes the gain up, which is the less safe direction.

The third is the period. Only the latest maximum and the one before it are kept, so the jitter of one interval lands on Pu undiluted. With maxima at 10000, 15000 and 20500 ms, the present code reports 5.5 s. Averaging over both intervals gives 5.25 s, and the samples needed for that have already been taken.

There is a subtler case in the period as well. On a switch from minimum to maximum, peak2 takes over the old peak1 and peak1 becomes the current time straight away. That sample is only the first one of the new rise to beat the lookback, not its top. If the check that follows accepts on that very sample, as it probably can, Pu measures from a real maximum to a point partway up the next one. With the last maximum at 20000 ms and the rise first registering at 23750 ms, it would come out as 3.75 s for a process whose maxima are 5 s apart.

My approach is to keep the history by cycle. A time is stored for each maximum beside its value in peaks, and minima go into an array of their own. Today a minimum is written into peaks and then overwritten by the next maximum at the same index, so the troughs are thrown away. Once they have their own slots, FinishUp can work purely from completed cycles. The slots below peakCount in peaks already end up holding maxima, so moving the minima out should not alter what is read there.

The indexing needs some care. A minimum is written after the count has moved past the previous maximum, so troughs[i] lies between peaks[i - 1] and peaks[i]. The swing of cycle i is then the mean of the two neighbouring maxima minus that trough. I prefer this to subtracting the trough from one neighbour only, because a steady drift raises one side and lowers the other and largely cancels out.

I settle on two cycles. The convergence check compares the three most recent completed maxima, and two cycles are exactly what those three span, so the averaging covers the same stretch that was judged steady. A longer window would reach back into the transient I want to leave out. The lowest index this needs is peakCount - 3, so at least three completed maxima must exist when FinishUp runs. The check needs three to compare, and the ten-cycle cut-off probably arrives with more than that.

The in-progress slot at peakCount is never read by the calculation. That settles the partway-up case without any special branch: a new rise may write its time at peakCount, but the period still runs between maxima that are finished. Slot 0 of the trough array is also never read, which matters because a run that begins by climbing to a maximum leaves it at 0.

For the output side, I compute the two clamped levels once when the relay phase starts, use them for every switch, and hand the same two values to the Ku formula. Recomputing the clamps inside FinishUp would also work, but it leaves two expressions that have to agree. Moving the centre of the relay so that neither side is cut off is another option. However, that changes how the process is driven, and I only want to correct how the result is read.

I considered resetting absMax and absMin every cycle instead. That would give a recent range, but the convergence check relies on them as an overall scale, so the point at which tests end would move as well. I leave both fields and that rule alone. The outputs sent to the process and the restoration of outputStart stay as they are too, and only the derived figures change.

One existing test builds the tuner with limits of 1 and -1, expects Kp / 0.4 within ten percent of 4 / (π * 0.2), and expects Kd to be 0. As long as its relay stays inside those limits, relayHigh - relayLow equals 2 * oStep. If its input is a regular oscillation, which is probably the case, the mean swing matches the overall range closely. Its result should therefore stay inside the band, though this still has to be checked by running it.

New tests should pin the three corrections separately. One feeds a large first overshoot followed by steady cycles and expects Kp to match the steady amplitude. One runs with a lower limit of 0 and expects half the Kp of the same input with a symmetric range. The period is harder, because it comes from a real stopwatch. A test there can use uneven intervals and a generous tolerance, comparing Ki with Kp, and should accept only the mean of the last two intervals.

@@ -23,11 +23,14 @@
         private readonly int controlType;
         private bool running;
         /// <summary>
-        /// Stopwatch times in milliseconds of the latest maximum and of the one before it; their
-        /// difference gives Pu.
-        /// </summary>
-        private long peak1;
-        private long peak2;
+        /// Number of full cycles, counted back from the newest completed maximum, that FinishUp
+        /// averages. Two cycles span the three maxima that the convergence check compares.
+        /// </summary>
+        private const int SettledCycles = 2;
+        /// <summary>
+        /// Stopwatch time in milliseconds of the maximum stored at the same index in peaks.
+        /// </summary>
+        private readonly long[] peakTimes = new long[10];
         private readonly Stopwatch sw = new();
         private long lastTime;
         private int sampleTime;
@@ -39,14 +42,29 @@
         /// </summary>
         public readonly double[] lastInputs = new double[101];
         /// <summary>
-        /// A maximum overwrites the minimum stored at the same index, so each slot below peakCount
-        /// ends up holding the last maximum of its cycle.
+        /// Each slot below peakCount holds the last maximum of its cycle; the slot at peakCount may
+        /// hold one that is still rising.
         /// </summary>
         private readonly double[] peaks = new double[10];
+        /// <summary>
+        /// Holds the last minimum before the maximum at the same index in peaks. Slot 0 stays 0
+        /// when the input starts by rising to a maximum, so FinishUp never reads it.
+        /// </summary>
+        private readonly double[] troughs = new double[10];
         public int peakCount;
         private bool justchanged;
+        /// <summary>
+        /// Extremes of the input over the whole of phase three, startup included. They only scale
+        /// the convergence check; Ku uses the settled cycles instead.
+        /// </summary>
         private double absMax;
         private double absMin;
+        /// <summary>
+        /// The two outputs the relay switches between, after clamping. They can lie closer together
+        /// than 2·oStep, e.g. 0 and 1 when outputStart and ClampMin are 0 and oStep is 1.
+        /// </summary>
+        private double relayHigh;
+        private double relayLow;
         private double oStep;
         /// <summary>
         /// The Output passed in when phase three starts; the relay swings about it and FinishUp
@@ -249,7 +267,11 @@
 
                 running = true;
                 outputStart = Output;
-                Output = Clamp(outputStart + oStep);
+                // Fixed here for the whole relay test, so FinishUp measures the same two levels
+                // that the process was given.
+                relayHigh = Clamp(outputStart + oStep);
+                relayLow = Clamp(outputStart - oStep);
+                Output = relayHigh;
             }
             else
             {
@@ -263,11 +285,11 @@
             {
                 // Above the band the output steps down, below it the output steps up, and inside
                 // the band it keeps its last value.
-                Output = Clamp(outputStart - oStep);
+                Output = relayLow;
             }
             else if (refVal < setpoint - noiseBand)
             {
-                Output = Clamp(outputStart + oStep);
+                Output = relayHigh;
             }
 
 
@@ -292,8 +314,8 @@
                 return 0;
             }
 
-            // A maximum after a minimum is a switch, so the previous maximum's time moves to
-            // peak2; peak1 takes the time of each maximum.
+            // A maximum after a minimum is a switch. Each maximum overwrites the value and the time
+            // in its cycle's slot, so the slot keeps the last one once the input turns down.
             if (isMax)
             {
                 if (peakType == 0) peakType = 1;
@@ -301,9 +323,8 @@
                 {
                     peakType = 1;
                     justchanged = true;
-                    peak2 = peak1;
-                }
-                peak1 = sw.ElapsedMilliseconds;
+                }
+                peakTimes[peakCount] = sw.ElapsedMilliseconds;
                 peaks[peakCount] = refVal;
 
             }
@@ -319,8 +340,10 @@
                     justchanged = true;
                 }
 
+                // peakCount has already moved past the previous maximum, so this minimum shares its
+                // index with the maximum that follows it.
                 if (peakCount < 10)
-                    peaks[peakCount] = refVal;
+                    troughs[peakCount] = refVal;
             }
 
             // Compares the three most recent completed maxima. For example, 10.0, 10.4 and 10.2
@@ -352,16 +375,43 @@
         }
 
         /// <summary>
-        /// Ku = 4d/(πa), with d = 2·oStep and a the full input swing: oStep 1 and a swing of 2 give
-        /// Ku ≈ 1.27. Pu is in seconds, so 5000 ms between maxima gives 5.
+        /// Ku = 4d/(πa), with d the swing between the relay's two outputs and a the mean input
+        /// swing of the settled cycles: a relay between -1 and 1 and a swing of 2 give Ku ≈ 1.27,
+        /// and a relay between 0 and 1 gives half of that. Pu is in seconds, so maxima that are
+        /// 5000 ms apart on average give 5. Needs more than SettledCycles completed maxima.
         /// </summary>
         private void FinishUp(ref double Output)
         {
             Output = outputStart;
             //we can generate tuning parameters!
-            Ku = 4 * (2 * oStep) / ((absMax - absMin) * 3.14159);
-
-            Pu = (peak1 - peak2) / 1000d;
+            Ku = 4 * (relayHigh - relayLow) / (SettledSwing() * 3.14159);
+
+            Pu = SettledPeriod() / 1000d;
+        }
+
+        /// <summary>
+        /// Mean peak-to-peak input swing of the settled cycles. Each minimum is measured against
+        /// the mean of the maxima on either side of it, so a steady drift largely cancels out; for
+        /// example, maxima 22 and 23 around a minimum of 18 give 4.5.
+        /// </summary>
+        private double SettledSwing()
+        {
+            double total = 0;
+            for (int i = peakCount - SettledCycles; i < peakCount; i++)
+            {
+                total += (peaks[i - 1] + peaks[i]) / 2.0 - troughs[i];
+            }
+            return total / SettledCycles;
+        }
+
+        /// <summary>
+        /// Mean time in milliseconds between the maxima of the settled cycles. A maximum that is
+        /// still rising sits at index peakCount and is left out.
+        /// </summary>
+        private double SettledPeriod()
+        {
+            int last = peakCount - 1;
+            return (peakTimes[last] - peakTimes[last - SettledCycles]) / (double)SettledCycles;
         }
 
         /// <summary>
